An AI car's handling depends on the rendering frame rate. Gas and brake change wheel speed by a fixed amount per frame, air torque is added per frame, and the coasting slowdown is applied per frame, so a fast machine gets a livelier car than a slow one. Make ramping, braking, air turning and coasting follow elapsed game time, in step with the physics. Existing inspector values should keep their feel at 60 frames per second, the air torque cap should be the same total everywhere, and a brief pedal press must still register.

The root of the problem is that Update runs once per rendered frame and treats every frame as the same amount of driving. With gas held on the ground it adds acceleration to speedR and speedF, and with the brake it subtracts three times that. Neither amount is scaled by elapsed time, and the comment there says as much: the change is per frame, not per second.

With the default acceleration of 50 and a cap of 2500, a wheel starting from rest needs 50 updates to reach the cap. That is about 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.42 seconds at 120. The same car with the same inspector values therefore launches four times faster on one machine than on another.

The air branch has the same fault. Each update adds carAirTurnSpeed, 150 by default, to currentAirTorque and passes it to AddTorque. The cap of 30000 takes 200 updates to reach, about 3.3 seconds at 60 frames per second and 6.7 at 30. Air braking also drops both speeds by one percent of the cap per update. Gas in the air is different: it sets both speeds straight to the cap, so it has no rate to correct.

Coasting is less obvious because it multiplies. Each idle ground update multiplies the speeds by motorDecayCurve at idleTime. If the curve reads 0.95, one second leaves about 4.6 percent of the speed at 60 updates and about 21 percent at 30. Multiplying the factor by elapsed time would be wrong here; it has to be raised to a power.

I could stay in Update and scale everything by the frame time. That would fix the averages, but torque would still go to the rigidbody in uneven lumps, several calls before one physics step or none before the next. These values exist to feed wheel joints and a rigidbody, so I prefer to do the driving in FixedUpdate, where each step has a known length and the torque matches the step that consumes it.

Moving the code is not enough by itself. At Unity's default step of 0.02 seconds there are 50 steps per second, so leaving 50 units per call would make the car slower than it is at 60 frames per second, and changing the physics step would change the handling again. I convert each step into a number of tuning frames: Time.fixedDeltaTime times a public tunedFrameRate, which defaults to 60. That gives 1.2 for a 0.02 second step.

Keeping acceleration and carAirTurnSpeed as per-frame numbers at a stated rate is deliberate. Redefining them as per-second values would be tidier, but scenes and prefabs probably store their own numbers, and those would silently become sixty times too weak. I can't tell from the code which rate the cars were tuned at. Sixty is an assumption, and making it a field lets a car tuned at another rate say so.

With the new lines, gas adds 60 per default step and reaches 2500 in 42 steps, or 0.84 seconds, whatever the renderer does. Braking takes off 180 per step and air braking takes off 30. For the 0.95 curve value, each step multiplies by 0.95 to the power 1.2, and fifty steps give the same 4.6 percent that sixty frames give today. The helper floors the curve value at zero, because a negative base with a fractional exponent would yield NaN. Such a curve would flip the sign of the stored speeds every idle frame today, so I doubt anyone relies on it.

The torque cap needs care too. Today a full increment is added whenever the total is below the cap, so the final total can overshoot depending on the increment. At 180 per step, 166 steps give 29880 and a full extra step would reach 30060. I limit the last contribution to what remains, 120 in this case, so the total ends at 30000 for any step length. Gas and brake mirror each other, so one TurnInAir method taking a direction of 1 or -1 covers both, with the same two log texts. The messages now appear once per physics step at the cap rather than once per frame.

FixedUpdate brings one new risk. Above 50 frames per second some frames have no physics step, so a pedal pressed for a single frame could go unseen, whereas today it gets one update. Update therefore stays and records in gasSeen and breakSeen which pedals were on in each rendered frame. The next step counts a pedal if it is on now or was seen since the last step, and then clears the record. I sample in Update rather than latching inside InputControl because an AI that turns a pedal on and off again within one frame gets nothing today, and it should stay that way.

The price is that a released pedal can act for at most one more step. A quick switch from gas to brake can also put both in the same step, where the ground branch applies both and the air branch lets gas win. At one step that seems acceptable, and it is better than losing presses outright.

The timers need little change. CurveTimer and airTimer add Time.deltaTime, which Unity reports as the fixed step inside FixedUpdate, so they still count seconds. Only the CurveTimer description and the comment on when gasTimer starts have to speak of steps. Its call order stays as it is, so gasTimer still starts on the second grounded step. The suspension refresh under the debugging flag is not part of driving and stays in Update.

Public values such as speedR, inAir and currentAirTorque now change on physics steps. HeadCollision keeps a reference to this controller, and whether it reads these values at a point where that matters should still be checked. Another visible effect is that with the time scale at zero the speeds no longer ramp, because no physics steps run, while today each paused frame with gas held keeps adding to them.

A test should drive the same gas sequence at 30 and 120 rendered frames per second and expect the same speed after the same number of physics steps. It should also compare two fixed step lengths over one second, for both the ramp and the coasting decay, allowing for the last partial step. Further cases should hold gas in the air until the total is 30000 and check that no more torque is added, repeat that with the brake down to -30000, and press gas for one rendered frame between two steps and expect exactly one step of acceleration.

@@ -1,9 +1,11 @@
 /*
  * Turns gas and brake requests into wheel-joint motor speeds and mid-air torque for an AI car.
- * InputControl sets the pedal flags, and the boss overload also sets the speed multiplier. Each
- * frame Update ramps or decays speedR and speedF depending on whether either wheel is down. It
- * then clamps both to maxSpeed times the multiplier and writes them to the WheelJoint2D motors
- * that Start cached. The wheel-down flags are read here but set elsewhere.
+ * InputControl sets the pedal flags, and the boss overload also sets the speed multiplier. Update
+ * notes which pedals each rendered frame saw. Each physics step FixedUpdate ramps or decays speedR
+ * and speedF depending on whether either wheel is down, by amounts scaled to the length of the
+ * step, so the car handles the same at any frame rate. It then clamps both to maxSpeed times the
+ * multiplier and writes them to the WheelJoint2D motors that Start cached. The wheel-down flags
+ * are read here but set elsewhere.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
 	/// brake apply.
 	/// </summary>
 	bool gasOn;
+	/// <summary>
+	/// Pedals that were on in any rendered frame since the last physics step. They keep a press
+	/// that is shorter than one physics step from being lost.
+	/// </summary>
+	bool gasSeen;
+	bool breakSeen;
 	public float idleTime;
 	public float gasTimer;
 	public float breakTimer;
@@ -60,17 +68,25 @@
 	public GameInit gameInit;
 	
 	float driveSpeedF = 2000;
+	// Torque per tuning frame while a pedal is held in the air, see tunedFrameRate.
 	public float carAirTurnSpeed = 150;
 	public float driveSpeedR = 1500;
 	public float maxSpeed = 2500;
 	float speedMultiplier = 1;
 	float suspensionF = 10;
 	public float suspensionR = 10;
+	// Speed gained per tuning frame with gas held on the ground, see tunedFrameRate.
 	public float acceleration = 50;
+	/// <summary>
+	/// Frame rate the per-frame settings were tuned at: acceleration, carAirTurnSpeed and
+	/// motorDecayCurve. Every physics step is converted to this many frames per second, so the
+	/// settings give the same result at any rendering rate or physics step.
+	/// </summary>
+	public float tunedFrameRate = 60;
 	public float currentAirTorque;
 	/// <summary>
-	/// Caps the torque summed over airborne frames. At 150 per frame the cap is reached after 200
-	/// frames.
+	/// Caps the torque summed over airborne physics steps. At 150 per tuning frame and 60 tuning
+	/// frames per second the cap is reached after about 3.3 s.
 	/// </summary>
 	float maxAirTorque = 30000;
 
@@ -119,7 +135,8 @@
         {
             WheelR.GetComponent<WheelJoint2D>().useMotor = true;
             // JointMotor2D and JointSuspension2D are structs, so these are copies. Changes only
-            // take effect when assigned back to the joint, as below and in Update.
+            // take effect when assigned back to the joint, as below and in FixedUpdate for the
+            // motors and Update for the suspension.
             WheelRMotor= WheelR.GetComponent<WheelJoint2D>().motor;
             WheelRMotor.motorSpeed = DT;
         }
@@ -165,8 +182,20 @@
 		}
         return false;
     }
-	void Update ()
-	{
+	/// <summary>
+	/// Drives the car once per physics step, so that the torque and motor speeds match the step
+	/// that uses them.
+	/// </summary>
+	void FixedUpdate ()
+	{
+		// Tuning frames covered by this step: 1.2 for a 0.02 s step at 60 frames per second.
+		float frames = Time.fixedDeltaTime * tunedFrameRate;
+		// A pedal counts if it is on now or was on in a rendered frame since the last step.
+		bool gas = gasOn || gasSeen;
+		bool brake = breakOn || breakSeen;
+		gasSeen = false;
+		breakSeen = false;
+
 		if(fWheelDown == false && rWheelDown == false)
 		{
 			inAir = true;
@@ -184,9 +213,9 @@
 		{
 			airTimer = 0;
 			// This runs before onGas is set, so gasTimer starts counting from the second grounded
-			// frame with gas held.
+			// step with gas held.
 			CurveTimer(ref gasTimer, 1, onGas);
-			if(gasOn)
+			if(gas)
 			{
 				onGas = true;
 				if(speedR < 0 && driveR)
@@ -194,57 +223,35 @@
 				if(speedF < 0 && driveF)
 					speedF = 0;
 				
-				// Speed changes per frame, not per second: +50 per frame at the default for gas,
-				// and -150 for brake.
-				if(driveR)					
-					speedR += acceleration;				
-				if(driveF)					
-					speedF += acceleration;
+				// At the defaults gas gives +50 per tuning frame, and brake below gives -150.
+				ChangeDrivenSpeed(acceleration * frames);
 			}
-			CurveTimer(ref breakTimer, 1, breakOn);
-			if(breakOn)
+			CurveTimer(ref breakTimer, 1, brake);
+			if(brake)
 			{
-				if(driveR)
-					speedR -= acceleration * 3.0f;
-				if(driveF)
-					speedF -= acceleration * 3.0f;
+				ChangeDrivenSpeed(-acceleration * 3.0f * frames);
 			}
 			currentAirTorque = 0;
 		}
 		else
 		{
 			airTimer += Time.deltaTime;
-			if(gasOn)
+			if(gas)
 			{
-				if(currentAirTorque < maxAirTorque)
-				{
-					currentAirTorque += carAirTurnSpeed;
-					frame.rigidbody2D.AddTorque(carAirTurnSpeed);
-				}
-				else
-				{
-					Debug.Log("Max air turn");
-				}
+				TurnInAir(1, frames);
 		
 				// Gas in the air sets both wheels straight to the cap, 2500 at the defaults.
 				speedR = maxSpeed * speedMultiplier;
 				speedF = maxSpeed * speedMultiplier;
 				onIdle = false;
 			} 
-			else if(breakOn)
+			else if(brake)
 			{
-				if(currentAirTorque > -maxAirTorque)
-				{
-					currentAirTorque -= carAirTurnSpeed;
-					frame.rigidbody2D.AddTorque(-carAirTurnSpeed);
-				}
-				else
-				{
-					Debug.Log("-Max air turn");
-				}
-				// Braking in the air lowers speed by 1% of the cap each frame, 25 at the defaults.
-				speedR += -(maxSpeed * 0.01f) * speedMultiplier;
-				speedF += -(maxSpeed * 0.01f) * speedMultiplier;
+				TurnInAir(-1, frames);
+				// Braking in the air lowers speed by 1% of the cap each tuning frame, 25 at the
+				// defaults.
+				speedR += -(maxSpeed * 0.01f) * speedMultiplier * frames;
+				speedF += -(maxSpeed * 0.01f) * speedMultiplier * frames;
 				onIdle = false;
 			} 
 			else
@@ -258,17 +265,18 @@
 		// 空气中无踩、松油门 开始IDLE状态
 		
 		CurveTimer(ref idleTime, 3, onIdle);		
-		// On the ground with no pedal, speeds are multiplied each frame by the decay curve at
+		// On the ground with no pedal, speeds are multiplied each step by the decay curve at
 		// idleTime, which climbs to 3 s, so the wheels spin down.
-		if( !gasOn && !breakOn && !inAir )//Idle Mode            
+		if( !gas && !brake && !inAir )//Idle Mode
 		{
 			WheelR.GetComponent<WheelJoint2D>().useMotor = false;
 			WheelF.GetComponent<WheelJoint2D>().useMotor = false;
 			onIdle = true;
-			speedR*= motorDecayCurve.Evaluate(idleTime);
-			speedF*= motorDecayCurve.Evaluate(idleTime);
-		}
-		else if ( (!gasOn && !breakOn) && inAir )
+			float decay = IdleDecay(frames);
+			speedR *= decay;
+			speedF *= decay;
+		}
+		else if ( (!gas && !brake) && inAir )
 		{
 			onIdle = true;
 		}
@@ -298,6 +306,16 @@
 			WheelFMotor.motorSpeed = speedF * driveBalanceF;
 			WheelF.GetComponent<WheelJoint2D>().motor = WheelFMotor;
 		}
+	}
+
+	/// <summary>
+	/// Notes the pedals once per rendered frame for the next physics step, and refreshes the
+	/// suspension while debugging. The driving itself happens in FixedUpdate.
+	/// </summary>
+	void Update ()
+	{
+		gasSeen |= gasOn;
+		breakSeen |= breakOn;
 		
 		if(debugging)//Editor Debugging 
 		{
@@ -309,8 +327,52 @@
 	}
 	#region Helping Methods
 	/// <summary>
-	/// Adds frame time while running until the timer reaches curveLength, possibly overshooting by
-	/// one frame, and resets to 0 when not running.
+	/// Adds the amount to the speed of each driven wheel. A wheel without drive keeps its speed.
+	/// </summary>
+	void ChangeDrivenSpeed(float amount)
+	{
+		if(driveR)
+			speedR += amount;
+		if(driveF)
+			speedF += amount;
+	}
+
+	/// <summary>
+	/// Turns the airborne car for one physics step. Direction is 1 for gas and -1 for brake, and
+	/// frames is the length of the step in tuning frames.
+	/// </summary>
+	void TurnInAir(float direction, float frames)
+	{
+		// Torque still allowed in this direction before the sum reaches the cap.
+		float remaining = maxAirTorque - currentAirTorque * direction;
+		if(remaining > 0)
+		{
+			// The last step adds only what is left, so the total does not depend on step length.
+			float torque = Mathf.Min(carAirTurnSpeed * frames, remaining) * direction;
+			currentAirTorque += torque;
+			frame.rigidbody2D.AddTorque(torque);
+		}
+		else
+		{
+			Debug.Log(direction > 0 ? "Max air turn" : "-Max air turn");
+		}
+	}
+
+	/// <summary>
+	/// Factor the idle speeds are multiplied by over the given number of tuning frames. The curve
+	/// holds the factor for a single frame, so it is raised to the power of frames.
+	/// </summary>
+	float IdleDecay(float frames)
+	{
+		// A negative base with a fractional exponent would give NaN.
+		float perFrame = Mathf.Max(0f, motorDecayCurve.Evaluate(idleTime));
+		return Mathf.Pow(perFrame, frames);
+	}
+
+	/// <summary>
+	/// Adds the step time while running until the timer reaches curveLength, possibly overshooting
+	/// by one step, and resets to 0 when not running. Called from FixedUpdate, where
+	/// Time.deltaTime is the length of the physics step.
 	/// </summary>
 	void CurveTimer(ref float timer, float curveLength, bool isRunning)
 	{
